The outlet material of a family D unit depends on the order in which model and connection are set. If the connection is chosen first and the D_70 or PushPull model second, the material never follows the connection. Choosing the same connection again does not help either, because nothing happens when the connection is unchanged.

Switching to a model that maps to no family (F_200 Excellent, 2_450, 2_600, or back to undef) also leaves the previous family in place. A unit can then still count as family D and get an outlet material written for it.

Model, family and material should stay consistent whatever the call order.

SetzeAnschluss stores the connection only when it differs from the stored one. Inside that same guard it checks whether variante is GeraeteTyp.D. If so, it sets vorgabenTellarexD.material: weiß for Awh_W, edelstahl for Awh_E, and undef for everything else.

SetzeGrundgeraet derives variante from the model but never touches the material. So the material is written only at the moment the connection changes while the family is already D. The class header even says the model must be set before the connection, which is a trap for any form that fills things in a different order.

Here is the concrete failure. Call SetzeAnschluss(Awh_E) on a fresh object: variante is still undef, so the material is left alone. Then call SetzeGrundgeraet(TELLAREX_D_70): variante becomes D, but the material stays as it was. Calling SetzeAnschluss(Awh_E) again changes nothing, because this.anschluss already equals Awh_E and the whole block is skipped. With the new lines, the second call already leaves material at edelstahl. Any later SetzeAnschluss call also recomputes the material, whether or not the connection changed.

The second weakness is the stale family. The switch in SetzeGrundgeraet has an explicit empty case for TELLAREX_F_200_Excellent. It has no case at all for TELLAREX_2_450, TELLAREX_2_600 or undef, so all of them keep whatever variante held before.

Take SetzeGrundgeraet(PushPull) followed by SetzeGrundgeraet(TELLAREX_2_450). Today variante is still D, so a following SetzeAnschluss(Awh_W) writes weiß into the D material for a unit that is not a D unit. The connection form branches on variante == GeraeteTyp.D, so it would probably also show D-specific choices for it. With the new lines, variante becomes undef and SetzeAnschluss leaves the material alone.

I map every model without a family to GeraeteTyp.undef through a default branch rather than guessing a family. F_200 is deliberately left out of IstGrundgeraetFGeraet and the Excellent group. The 2_450 and 2_600 sit in the TELLAREX2 group but were never mapped to S. Inventing families for them would change how the rest of the program treats those models. Resetting to undef only removes leftover state.

For the material, I move the connection-to-material switch into one private helper. Both setters call it at their end. The helper keeps the existing rule: it acts only when variante is D, and for other families the material stays whatever it was.

I considered clearing the material when a model leaves family D. I decided against it, because the existing comments state that other families keep their material, and nothing here says a non-D unit reads it. SetzeAnschluss keeps its "assign only when different" guard for the stored value. The only change there is that the material step now runs on every call.

One difference a caller would notice: calling SetzeAnschluss with the unchanged connection on a family D unit now resets the material to match it. It no longer leaves it untouched. That is the intended repair, and the comment that described the old behaviour has to go.

Other comments become false and need mending. The class header must no longer demand an order. The comment inside SetzeGrundgeraet about models leaving variante as it was must change. The remark on IstGrundgeraetFGeraet about disagreeing with an earlier model's family is also wrong now; after the change it can disagree only when grundgeraet is assigned directly. The note on IstGrundgeraetTELLAREX2 should say those two models get family undef.

The property docs about direct assignment bypassing the setters stay true. Serializers that set properties directly bypass all of this, as before.

Edge cases:
- The constructor always creates vorgabenTellarexD, so the helper needs no new null handling beyond what SetzeAnschluss already assumed.
- SetzeGrundgeraet(undef) now yields variante undef. Before, a previous family survived.
- Repeated calls are idempotent, because the family is a pure function of the stored model and, for family D, the material is a pure function of the stored connection.

Tests should cover these cases:
- Connection Awh_E set before model TELLAREX_D_70 ends with material edelstahl.
- Connection Awh_W set before PushPull ends with material weiß.
- PushPull followed by TELLAREX_2_450 ends with variante undef, and a later Awh_W leaves the material unchanged.
- TELLAREX_F_150_Excellent followed by TELLAREX_F_200_Excellent ends with variante undef.
- A model-first sequence still yields the same material as today.

@@ -2,9 +2,10 @@
  * Holds the design data for one ventilation unit: the chosen base model, its derived family, the
  * connection variant, the installation floor, the accessory list and silencer counts. The setters
  * assign a value only when it differs from the stored one. SetzeGrundgeraet derives variante from
- * the model, and SetzeAnschluss reads variante to set the outlet material in vorgabenTellarexD, so
- * the model must be set before the connection for that material to follow. The query methods
- * compare stored enum values and group models by product line and duct size class.
+ * the model, and for family D both SetzeGrundgeraet and SetzeAnschluss bring the outlet material in
+ * vorgabenTellarexD in line with the current connection, so model and connection may be set in
+ * either order. The query methods compare stored enum values and group models by product line and
+ * duct size class.
  * ErmittleAnzahlSchalldaempfer combines the selected accessories with that size class to recount
  * silencers.
  */
@@ -57,31 +58,35 @@
 
         public void SetzeAnschluss(Anschlussvariante anschluss)
         {
-            // Because of this guard, the material is recomputed only when the connection actually
-            // changes. Setting a family D model after the connection, then calling this again with
-            // the same connection, leaves the material as it was.
             if (this.anschluss != anschluss)
+                this.anschluss = anschluss;
+
+            // The material is brought in line on every call, even when the connection is unchanged,
+            // so it always matches the stored connection for family D units.
+            AktualisiereAuslassMaterial();
+        }
+
+        /// <summary>
+        /// Outlet material follows the connection only for family D units. For other families
+        /// vorgabenTellarexD keeps whatever material it had.
+        /// </summary>
+        private void AktualisiereAuslassMaterial()
+        {
+            if (variante == GeraeteTyp.D)
             {
-                this.anschluss = anschluss;
-
-                // Outlet material follows the connection only for family D units. For other
-                // families vorgabenTellarexD keeps whatever material it had.
-                if (variante == GeraeteTyp.D)
+                // Awh_W maps to weiß and Awh_E to edelstahl. Every other connection, including
+                // the R_ and L_ variants and undef, resets the material to undef.
+                switch (anschluss)
                 {
-                    // Awh_W maps to weiß and Awh_E to edelstahl. Every other connection, including
-                    // the R_ and L_ variants and undef, resets the material to undef.
-                    switch (this.anschluss)
-                    {
-                        case Anschlussvariante.Awh_W:
-                            vorgabenTellarexD.material = EinAuslassMaterial.weiß;
-                            break;
-                        case Anschlussvariante.Awh_E:
-                            vorgabenTellarexD.material = EinAuslassMaterial.edelstahl;
-                            break;
-                        default:
-                            vorgabenTellarexD.material = EinAuslassMaterial.undef;
-                            break;
-                    }
+                    case Anschlussvariante.Awh_W:
+                        vorgabenTellarexD.material = EinAuslassMaterial.weiß;
+                        break;
+                    case Anschlussvariante.Awh_E:
+                        vorgabenTellarexD.material = EinAuslassMaterial.edelstahl;
+                        break;
+                    default:
+                        vorgabenTellarexD.material = EinAuslassMaterial.undef;
+                        break;
                 }
             }
         }
@@ -115,8 +120,9 @@
                 this.grundgeraet = grundgeraet;
 
             // The family is derived on every call, even when the model is unchanged.
-            // TELLAREX_F_200_Excellent, TELLAREX_2_450, TELLAREX_2_600 and undef leave variante as
-            // it was, so it can still hold the family of a previously set model.
+            // Models without a family, such as TELLAREX_F_200_Excellent, TELLAREX_2_450,
+            // TELLAREX_2_600 and undef, reset variante to undef, so it never keeps the family of a
+            // previously set model.
             switch (this.grundgeraet)
             {
                 case Grundgeraet.TELLAREX_180_Excellent:
@@ -140,10 +146,13 @@
                 case Grundgeraet.PushPull:
                     variante = GeraeteTyp.D;
                     break;
-                case Grundgeraet.TELLAREX_F_200_Excellent:
-                    break;
-
+                default:
+                    variante = GeraeteTyp.undef;
+                    break;
             }
+
+            // A family D model takes its outlet material from the connection already set.
+            AktualisiereAuslassMaterial();
         }
 
         public bool IstGrundgeraet(Grundgeraet grundgeraet)
@@ -165,8 +174,8 @@
         }
 
         /// <summary>
-        /// This group also covers TELLAREX_2_450 and TELLAREX_2_600, which SetzeGrundgeraet assigns
-        /// to no family.
+        /// This group also covers TELLAREX_2_450 and TELLAREX_2_600, which SetzeGrundgeraet leaves
+        /// at family undef.
         /// </summary>
         public bool IstGrundgeraetTELLAREX2()
         {
@@ -176,8 +185,9 @@
         }
 
         /// <summary>
-        /// Matches exactly the models that SetzeGrundgeraet maps to family F. It can still disagree
-        /// with variante == F when variante holds the family of an earlier model.
+        /// Matches exactly the models that SetzeGrundgeraet maps to family F. It can disagree with
+        /// variante == F only when grundgeraet is assigned directly instead of through
+        /// SetzeGrundgeraet.
         /// </summary>
         public bool IstGrundgeraetFGeraet()
         {
